The lava's catch-up behaviour in the level 4 boss cutscene is fixed in code. The lava only gets faster when the player is more than 120 units away, and the extra speed is always 50. Designers cannot tune how forgiving the chase is, or turn the catch-up off, without a code change.

Both values should be adjustable per scene in the inspector. The defaults must stay at today's 120 and 50.

Right now MoveLava measures the 3D distance between the player and the lava object every frame. If it is greater than 120, lavaSpeedBoost is set to 50; otherwise it is set to 0. The sum with lavaSpeed then becomes the MoveTowards step. Both numbers are literals inside MoveLava. lavaSpeedBoost is serialized, but it is overwritten every frame, so the field comment says an inspector value on it does not last. That leaves no way to tune the chase from the editor. The only knob is lavaSpeed, and it changes the near speed and the far speed together.

I want two new serialized floats: a boost distance and a boost amount. Their field initializers will be 120 and 50. Unity keeps the initializer value for a serialized field that is not yet in the saved scene data, so existing scenes behave exactly as before.

I could instead make lavaSpeedBoost itself the configured amount, since it is already serialized. But it also doubles as the current boost state, and the lava logic treats it as per-frame output. Keeping it as the live value means its meaning does not change. The new fields hold the configuration. I will keep the "> distance" comparison exactly as it is, so a player at exactly the threshold still gets no boost.

On edge cases, a negative boost amount would make the step negative whenever lavaSpeed is small. Vector3.MoveTowards with a negative max distance moves away from the target, and the lava would sink. I will clamp the applied boost at zero with Mathf.Max. Setting the amount to 0 then turns the catch-up off cleanly. The distance needs no clamp: 0 or negative just means the boost is always on while the lava moves.

Here is an example with lavaSpeed 30 and the player 150 units from the lava. Today the boost is 50 and the lava moves at 80 units/s. With the new defaults it is 150 > 120, so the boost is still 50 and the speed is still 80. If a designer sets the distance to 200, the same frame gets no boost and the lava moves at 30 units/s. If the amount is set to -10, the clamp makes the boost 0, so the speed is 30, not 20.

Nothing else in the file has to change. The stop condition, ResetLava and lavaMoving are untouched, so the revive and castle code keep working. I need to update two comments: the MoveLava summary, which cites 120 and 50 as fixed, and the lavaSpeedBoost comment, which says it is overwritten with 50. A test should pin down a few things. The default boosted speed at a distance above 120 should be unchanged. The threshold and amount should be honoured when changed. A negative amount should never move the lava downward.

@@ -44,10 +44,19 @@
 
     [SerializeField] private float lavaSpeed;
     /// <summary>
-    /// MoveLava overwrites this every frame with 50 or 0, so an inspector value does not last once
-    /// the lava moves.
+    /// MoveLava overwrites this every frame with lavaBoostAmount (clamped at 0) or 0, so an
+    /// inspector value does not last once the lava moves.
     /// </summary>
     [SerializeField] private float lavaSpeedBoost;
+    /// <summary>
+    /// Player-to-lava distance (3D) beyond which MoveLava applies the catch-up boost.
+    /// </summary>
+    [SerializeField] private float lavaBoostDistance = 120;
+    /// <summary>
+    /// Extra units per second added to lavaSpeed while the player is beyond lavaBoostDistance.
+    /// Negative values count as 0; set it to 0 to turn the catch-up off.
+    /// </summary>
+    [SerializeField] private float lavaBoostAmount = 50;
     [SerializeField] private float cameraSpeed;
     [SerializeField] private GameObject lavaTarget;
     [SerializeField] private GameObject lavaObject;
@@ -169,16 +178,17 @@
         animatingText = false;
     }
     /// <summary>
-    /// Gives a catch-up boost: when the player is more than 120 units from the lava (a 3D
-    /// distance), the speed rises by 50. For example, with lavaSpeed 30 the lava moves 80 units/s
-    /// when far and 30 units/s when near. MoveTowards never overshoots, so y can reach the target
-    /// exactly and end the move.
+    /// Gives a catch-up boost: when the player is more than lavaBoostDistance units from the lava
+    /// (a 3D distance, 120 by default), the speed rises by lavaBoostAmount (50 by default). For
+    /// example, with the defaults and lavaSpeed 30 the lava moves 80 units/s when far and 30
+    /// units/s when near. MoveTowards never overshoots, so y can reach the target exactly and end
+    /// the move.
     /// </summary>
     void MoveLava()
     {
-        if(Vector3.Distance(player.transform.position, lavaObject.transform.position) > 120)
-        {
-            lavaSpeedBoost = 50;
+        if(Vector3.Distance(player.transform.position, lavaObject.transform.position) > lavaBoostDistance)
+        {
+            lavaSpeedBoost = Mathf.Max(0f, lavaBoostAmount);
         }
         else
         {
